Objects built with the parameterless CDbObject constructor let any exception from Init escape to the caller, although the class promises that such failures go to CDbTools.DelegateException, as they do for the session and database constructors. In addition, when Init fails after setting bIsPopulated, the delegated failure still leaves the object marked as populated. Make all three constructors treat a failing Init alike: the exception is delegated with a message naming the constructor, and the object comes out unpopulated. Successful construction and the two existing failure messages must stay as they are.

The header comment makes a promise for the whole class: Init runs from every constructor, and whatever it throws goes to CDbTools.DelegateException instead of escaping. The session and database constructors keep that promise with a try and catch around their bodies. The parameterless constructor does not. It calls this.Init() bare, so the same failure in the same subclass behaves differently depending only on which constructor was chosen.

This is also the constructor where Init is most likely to fail. Its own summary warns that Init has to cope with Database being null, so a subclass that forgets this gets a NullReferenceException in exactly the path with no protection. CDbSet and CDbTable both derive from CDbObject and override Init, so the inconsistency can reach real types and not just a theoretical subclass.

There is a second gap in the two constructors that do catch. Because the exception is delegated, the caller ends up holding an object whose Init stopped halfway. bIsPopulated is a protected field, so Init is free to set it, and nothing puts it back when a later statement in Init throws. An object that failed to initialise can therefore claim to hold data. Whether a current subclass does this still has to be checked, but the base class swallows the failure, so it should be the one to guarantee a sane state afterwards.

Take a subclass whose Init sets bIsPopulated to true and then throws an InvalidOperationException. Today, built through the database constructor, the exception is delegated with "CDbObject(CDatabase Database) method failed" and the flag remains true. Built through the parameterless constructor, the exception goes straight to the caller and no object is returned. Afterwards both routes delegate and both leave the flag false, the parameterless one with the text "CDbObject() method failed", which follows the wording of the other two.

I want the failure handling in one private method that clears the flag and then delegates, called from each catch block. Repeating two statements three times would work, but a repeated body makes it easy for one constructor to differ from the others. I considered going further and moving the try block into a shared method as well. The session constructor reads Session.Database inside its try, though, and passing that value as an argument would evaluate it outside the protection, so an exception from that read would start to escape. Keeping the try blocks where they are avoids that change.

The order inside the shared method matters. The flag is cleared before CDbTools.DelegateException is called, so the state is already right if the handler does something unexpected, such as throwing itself. When the failure comes from reading Session.Database, Init has not run yet and clearing the flag probably changes nothing, which is harmless. A successful Init never reaches the method, so a flag that Init deliberately sets to true survives as it does now.

One consequence deserves attention: code that catches an Init exception around a parameterless construction will no longer see it, assuming the handler returns as the header describes. The derived constructor body then also runs after a failed Init, as it already does with the other two constructors. That is what the class documents, so I regard it as the correct outcome, but subclasses with a parameterless constructor should be checked for bodies that assume Init succeeded. Exceptions thrown by the base class constructor are a separate matter; they arise before any of these try blocks and keep escaping.

The comments need to follow. The header should state that a failed object is not populated, the parameterless summary should say that failures are delegated there too, and Init deserves a short description of what happens when it throws. A test should use a small subclass whose Init sets the flag and throws, build it through each constructor, and check that the exception is delegated with the matching message and the flag is false. A second subclass whose Init sets the flag and returns normally should keep it true.

@@ -1,7 +1,8 @@
 /*
  * Base for database-bound objects. It ties each object to a CDatabase and runs the subclass's Init
  * from every constructor. Exceptions raised while setting the database or running Init go to
- * CDbTools.DelegateException instead of escaping the constructor.
+ * CDbTools.DelegateException instead of escaping the constructor, and the object is then left
+ * marked as not populated.
  */
 namespace Dormebex.Talrinix.Logistics.DbCore
 {
@@ -16,11 +17,19 @@
         protected bool bIsPopulated;
 
         /// <summary>
-        /// Runs Init without a Database, so Init must cope with Database being null.
+        /// Runs Init without a Database, so Init must cope with Database being null. A failing Init
+        /// is delegated here just as in the other constructors.
         /// </summary>
         protected CDbObject()
         {
-            this.Init();
+            try
+            {
+                this.Init();
+            }
+            catch (Exception exception)
+            {
+                this.DelegateInitFailure(exception, "CDbObject() method failed");
+            }
         }
 
         /// <summary>
@@ -35,7 +44,7 @@
             }
             catch (Exception exception)
             {
-                CDbTools.DelegateException(exception, "CDbObject(CDbSession Session) method failed");
+                this.DelegateInitFailure(exception, "CDbObject(CDbSession Session) method failed");
             }
         }
 
@@ -48,11 +57,25 @@
             }
             catch (Exception exception)
             {
-                CDbTools.DelegateException(exception, "CDbObject(CDatabase Database) method failed");
+                this.DelegateInitFailure(exception, "CDbObject(CDatabase Database) method failed");
             }
         }
 
+        /// <summary>
+        /// Sets up the subclass. If it throws, the constructor delegates the exception and the
+        /// object counts as not populated, whatever Init had set before.
+        /// </summary>
         protected abstract void Init();
+
+        /// <summary>
+        /// Common failure path of all constructors. The flag is cleared first, so that it is right
+        /// even if the exception handler throws.
+        /// </summary>
+        private void DelegateInitFailure(Exception exception, string sMessage)
+        {
+            this.bIsPopulated = false;
+            CDbTools.DelegateException(exception, sMessage);
+        }
 
         [Browsable(false)]
         internal IDbConnection SqlConnection
